The dictionary editor's word list can't be worked from the keyboard. Focus is pulled back to the text box every half second, so arrow keys reach the list only briefly after a tap, and from the text box no key moves the selection.

While typing in the text box, a user should be able to press Up and Down to step through the entries the list is showing. Ctrl+Right should open an entry or step into it, and Ctrl+Left should close it or step out to its parent. Selecting by key should count the same as tapping, and other keys, including Enter, should behave as they do now.

The need comes from two pieces of behaviour that make sense separately but shut out keyboard use together. The focus timer returns focus to the text box every 500 ms while the form is visible, and the text box's only key handler is for KeyUp, which reacts to key value 13 and nothing else. So the list never keeps focus long enough to be browsed with arrow keys, and the control that does keep focus ignores those keys as far as the list is concerned.

The obvious alternative is to let the list hold focus, either by pausing the timer or by exempting the list in its check. I don't want that. The timer exists so that typing always lands in the text box, and any exemption needs a rule for when the exemption ends. A user who taps an entry and then types would lose letters to the list. Leaving focus alone and letting the text box forward a few keys keeps that promise intact.

I handle the keys on KeyDown, not in the existing keyUp method. A held key repeats its down event, so holding Down walks through the list, while a KeyUp handler would move one entry per press. It also gives me the chance to mark the key as handled before the text box acts on it. A single-line text box probably moves its caret on Up and Down, and that small effect is what these two keys give up.

For opening and closing I need two more keys, because Up and Down alone would never reach entries under a closed parent. Plain Left and Right have to stay with the caret, since people correct spelling in this box. Ctrl+Right and Ctrl+Left are the least costly choice, as jumping by word means little in a box that holds one word. I compare the modifiers exactly, so Shift+Up or Ctrl+Up falls through untouched.

The open and close rules follow what tree controls usually do. Ctrl+Right on a closed entry with children opens it and leaves the selection alone; on an open one it selects the first child. Ctrl+Left on an open entry closes it; otherwise it moves to the parent. A top-level entry has no parent, so a closed top-level entry simply stays selected.

Movement has to follow what is shown, not the raw tree. Going down means the first child if the entry is open, otherwise the next sibling, otherwise the next sibling of the nearest ancestor that has one. Going up means the previous sibling, or the deepest last child shown beneath it, or the parent when there is no previous sibling. I work this out from Index, Parent and Nodes, because I'm not certain the compact TreeView offers ready-made neighbours among the visible entries.

Take a list with A open over ant and ape, then B closed, with ape selected and the caret in the text box. Today pressing Down reaches only keyUp in this form, which ignores it, and ape stays selected. With the new handler, ape is not open and has index 1 among 2 siblings, so the search climbs to A, which has index 0 among 2, and B becomes selected. Pressing Up from B looks at A, finds it open, and goes to its last child, so the selection returns to ape.

With B selected and closed, Ctrl+Right today leaves the list as it is. Under the new code the first press expands B and the second selects B's first child. Ctrl+Left from that child goes back to B, and one more press closes B. If B has no children at all, Ctrl+Right does nothing to the list, though the key still counts as handled.

The edges are few. With nothing selected, either Up or Down starts at the first entry, and in an empty list there is no target, so nothing is selected. At the very top or bottom the target is null and the selection stays where it is; I don't wrap around, since with a held key that would make the end of the list hard to notice. An entry whose children have gone might still claim to be expanded, so I treat an entry as open only when it also has children.

Selecting by key goes through the list's SelectedNode, not through a direct call into dictionary. That should raise AfterSelect just as a tap does, so dictionary gets the same notification and no second path has to be kept in step. Likewise Expand should raise BeforeExpand, which already passes its arguments to dictionary.wordListBeforeExpand. I expect both events to fire for changes made from code on this platform, but that is worth confirming on a device, along with whether dictionary looks at the action that caused a selection.

If dictionary puts the selected word into the text box, which seems likely, the caret may land at the start. After each move I put focus in the box with the caret after the last character. The input panel handler already ends with exactly those two statements, so I give them one small method and call it from both places. The order and effect for the keyboard opening or closing stay the same.

A disabled list deserves care. If dictionary switches the list off during some long piece of work, a tap can't change the selection, and forwarding keys from another control would slip past that. So the handler returns at once when the list is not enabled, leaving the key to the text box. That costs one condition and keeps the keyboard route no stronger than the tap.

The highlight is one thing I'd watch on a device. After a tap the timer already takes focus away from the list within half a second, so a selection in an unfocused list is a normal state for this form, not something I introduce. Whether it stands out enough while stepping quickly is a visual question, and setting SelectedNode should also scroll the entry into view. If either disappoints, it can be adjusted without changing the key rules.

A test should pin the round trip from ape down to B and up again, the stop at both ends, the start from no selection, and the two-step behaviour of Ctrl+Right and Ctrl+Left. It should also check that Enter still adds the word exactly once, since keyUp is unchanged, and that plain Left and Right still move the caret. The comments on the form and on the timer gain a mention of the arrow keys, because anyone reading about the focus rule will wonder how the list is meant to be browsed.

@@ -5,7 +5,8 @@
  * text box, the list shrinks and the text box and dictionary's button positions rise by the
  * keyboard's height, then move back when it closes. Menu exit and window close both end in
  * dictionary.menuExit_Click, guarded by the static isClosing flag, and a half-second timer keeps
- * focus in the text box.
+ * focus in the text box. Arrow keys pressed there move through the list, so it can be browsed
+ * without ever holding focus.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +85,7 @@
                 this.defineButton.Location = new System.Drawing.Point(152, 98);
                 this.ResumeLayout();
             }
+            newWord.KeyDown += new System.Windows.Forms.KeyEventHandler(keyDown);
             newWord.KeyUp += new System.Windows.Forms.KeyEventHandler(keyUp);
             menuClear.Click += new EventHandler(menuClear_Click);
             menuMerge.Click += new EventHandler(menuMerge_Click);
@@ -321,6 +323,36 @@
             dictionary.wordListBeforeExpand(e);
         }
 
+        /// <summary>
+        /// Opens the selected entry, or selects its first child when it is already open.
+        /// </summary>
+        void openSelectedEntry () {
+            TreeNode selected = this.wordList.SelectedNode;
+            if (selected == null || selected.Nodes.Count == 0) {
+                return;
+            }
+            if (selected.IsExpanded) {
+                selectEntry(selected.Nodes[0]);
+            } else {
+                selected.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Closes the selected entry, or selects its parent when there is nothing to close.
+        /// </summary>
+        void closeSelectedEntry () {
+            TreeNode selected = this.wordList.SelectedNode;
+            if (selected == null) {
+                return;
+            }
+            if (isOpen(selected)) {
+                selected.Collapse();
+            } else {
+                selectEntry(selected.Parent);
+            }
+        }
+
         void menuClear_Click (object sender, EventArgs e) {
             dictionary.menuClear_Click();
         }
@@ -363,6 +395,30 @@
 
         void wordListAfterSelect (object sender, TreeViewEventArgs e) {
             dictionary.wordListAfterSelect(e);
+        }
+
+        /// <summary>
+        /// Up and Down step through the entries the list shows; Ctrl+Right and Ctrl+Left open and
+        /// close them. Every other key is left to the text box.
+        /// </summary>
+        void keyDown (object sender, KeyEventArgs e) {
+            // A list that cannot be tapped is not moved by key either.
+            if (!this.wordList.Enabled) {
+                return;
+            }
+            if (e.Modifiers == Keys.None && e.KeyCode == Keys.Up) {
+                moveSelection(false);
+            } else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Down) {
+                moveSelection(true);
+            } else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Right) {
+                openSelectedEntry();
+            } else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Left) {
+                closeSelectedEntry();
+            } else {
+                return;
+            }
+            // Keeps the text box from moving its caret for the same key.
+            e.Handled = true;
         }
 
         void keyUp (object sender, KeyEventArgs e) {
@@ -405,8 +461,7 @@
                 dictionary.defineButton.top += this.inputPanelHeight;
             }
             // Either way, focus returns to the text box with the caret after its last character.
-            this.newWord.Focus();
-            this.newWord.SelectionStart = this.newWord.Text.Length;
+            focusEndOfWord();
         }
 
         void dictionaryEditorClosing (object sender, System.ComponentModel.CancelEventArgs e) {
@@ -429,6 +484,68 @@
 
         }
 
+        void focusEndOfWord () {
+            this.newWord.Focus();
+            this.newWord.SelectionStart = this.newWord.Text.Length;
+        }
+
+        /// <summary>
+        /// Selects the entry shown below or above the selected one, or the first entry when none
+        /// is selected.
+        /// </summary>
+        void moveSelection (bool down) {
+            TreeNode selected = this.wordList.SelectedNode;
+            if (selected != null) {
+                selectEntry(down ? entryBelow(selected) : entryAbove(selected));
+            } else if (this.wordList.Nodes.Count > 0) {
+                selectEntry(this.wordList.Nodes[0]);
+            }
+        }
+
+        void selectEntry (TreeNode entry) {
+            // Null means there is no entry in that direction, so the selection stays.
+            if (entry != null) {
+                this.wordList.SelectedNode = entry;
+                focusEndOfWord();
+            }
+        }
+
+        TreeNode entryBelow (TreeNode entry) {
+            if (isOpen(entry)) {
+                return entry.Nodes[0];
+            }
+            // After a last child comes the next sibling of the nearest ancestor that has one.
+            while (entry != null) {
+                TreeNodeCollection siblings = siblingsOf(entry);
+                int next = entry.Index + 1;
+                if (next < siblings.Count) {
+                    return siblings[next];
+                }
+                entry = entry.Parent;
+            }
+            return null;
+        }
+
+        TreeNode entryAbove (TreeNode entry) {
+            if (entry.Index == 0) {
+                return entry.Parent;
+            }
+            // The line above is the last one shown under the previous sibling.
+            TreeNode above = siblingsOf(entry)[entry.Index - 1];
+            while (isOpen(above)) {
+                above = above.Nodes[above.Nodes.Count - 1];
+            }
+            return above;
+        }
+
+        TreeNodeCollection siblingsOf (TreeNode entry) {
+            return entry.Parent == null ? this.wordList.Nodes : entry.Parent.Nodes;
+        }
+
+        bool isOpen (TreeNode entry) {
+            return entry.IsExpanded && entry.Nodes.Count > 0;
+        }
+
         void newWord_TextChanged (object sender, EventArgs e) {
             dictionary.newWordChanged();
         }
@@ -464,7 +581,8 @@
 
         /// <summary>
         /// Every 500 ms while the form is visible, focus returns to the text box, so focus left on
-        /// the list or a button comes back within half a second.
+        /// the list or a button comes back within half a second. The list is therefore browsed from
+        /// the text box, through keyDown.
         /// </summary>
         void focusTimerTick (object sender, EventArgs e) {
             if (this.Visible && !this.newWord.Focused) {
